When the Excel export of the detail grid fails partway, for example on a row with an empty cell, the user gets only the raw exception text, and a half-filled Excel instance is left running. A failed export should leave no unfinished hidden workbook behind and should tell the user which grid row stopped it, so the entry can be found and corrected.

btnExcel_Click starts Excel, opens a workbook and copies the grid row by row, calling Value.ToString() on each cell. A null Value throws there, and the existing comment admits what follows: the catch re-enables the form, reports ex.Message and leaves Excel open with the rows written so far. An instance started through automation is hidden by default, so the user has no window to close. Each failed attempt can leave another one behind. The catch cannot do better today, because excelapp, xlWorkBook and rnum are all declared inside the try and are out of scope by the time the error is handled.

I move those three declarations above the try, with the two Excel references starting as null, and let the catch do the cleanup. Turning null cells into empty text would avoid one cause, but it would also silently export incomplete entries, and a failed query or an Excel error would still strand the instance. Using the finally block is also wrong, since a successful export must stay open for the user. The catch is the one place that knows the export failed.

The cleanup closes the workbook without saving, so Excel has no reason to ask about changes in a window nobody sees, and then quits. It acts only when Excel was started and is still not visible: once the workbook has been shown, it belongs to the user, and a late error must not take it away. The cleanup can itself fail, for instance if the Excel process has already been killed, so it has its own catch for COMException and the original error is still the one reported. It runs before DisplayError, so the hidden instance is not kept waiting behind an error dialog. The process may linger briefly until the remaining COM references are collected, which I accept.

For the message, rnum is the sheet row being written, and the header takes row 1, so the grid row is rnum - 1. Suppose the third grid row has a null cell: rnum is 4, and the user currently sees only "Object reference not set to an instance of an object." With the change the text begins "3번째 행을 엑셀로 내보내지 못했습니다." followed by that same exception text. If Excel cannot start at all, rnum is 1, the computed grid row is 0, and the plain exception message is shown as before. The upper bound against Rows.Count likewise keeps a failure after the last row from naming a row that does not exist. This relies on rnum advancing once per finished row, which is worth confirming in the loop.

A check should pin down three cases: a null cell in a middle row names that row and leaves no hidden workbook open; a failure before any row keeps the bare message; and an error raised once Excel is visible leaves the workbook alone. The comment above the loop describes the old outcome, so it has to change too.

@@ -119,14 +119,18 @@
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch block can close Excel and name the failed row.
+            int rnum = 1;
+            Excel.Application excelapp = null;
+            Excel._Workbook xlWorkBook = null;
+
             try
             {
                 // An empty grid returns before Excel is started.
                 if (this.detail1DataGridView.Rows.Count == 0) return;
 
-                int rnum = 1;
-                Excel.Application excelapp = new Excel.Application();
-                Excel._Workbook xlWorkBook = excelapp.Workbooks.Add(Missing.Value);
+                excelapp = new Excel.Application();
+                xlWorkBook = excelapp.Workbooks.Add(Missing.Value);
                 Excel._Worksheet xlWorkSheet = (Excel._Worksheet)xlWorkBook.ActiveSheet;
 
 
@@ -163,8 +167,8 @@
                 rnum++;
                 StringBuilder query = new StringBuilder();
                 // Any grid cell whose Value is null makes ToString throw. The catch then
-                // re-enables the form and reports the error, leaving Excel open with the rows
-                // written so far.
+                // re-enables the form, discards the unfinished workbook and reports the error
+                // with the number of the grid row that failed.
                 foreach (DataGridViewRow row in detail1DataGridView.Rows)
                 {
                     xlWorkSheet.Cells[rnum, 1] = row.Cells["YEAR"].Value.ToString();
@@ -226,7 +230,30 @@
             catch (Exception ex)
             {
                 Enabled = true;
-                DisplayError(Name, ex.Message, ex);
+
+                // A hidden Excel cannot be closed by the user, so a failed export closes it here
+                // without saving. Once Excel is visible it is left to the user.
+                try
+                {
+                    if (excelapp != null && !excelapp.Visible)
+                    {
+                        if (xlWorkBook != null)
+                            xlWorkBook.Close(false, Missing.Value, Missing.Value);
+                        excelapp.Quit();
+                    }
+                }
+                catch (COMException)
+                {
+                    // Excel may already be gone; the export error below is the one to report.
+                }
+
+                // Sheet row 1 is the header, so grid row n is written to sheet row n + 1.
+                string message = ex.Message;
+                int gridRow = rnum - 1;
+                if (gridRow >= 1 && gridRow <= detail1DataGridView.Rows.Count)
+                    message = string.Format("{0}번째 행을 엑셀로 내보내지 못했습니다. {1}", gridRow, ex.Message);
+
+                DisplayError(Name, message, ex);
             }
             finally
             {
